The bitmap rendering service decides for itself which renderer draws which kind of report item. Charts get a chart renderer and everything else gets the default one, so code that owns the service cannot supply a renderer for another item type. The match is also exact, so an item type derived from the chart type is drawn by the default renderer.

Let the owner of a service set the renderer for an item type, working with the same styles as the built-in ones. The choice should also cover derived types, charts included, with the most specific type winning. Items nothing was set for must still use the default renderer.

The choice of renderer is closed today. The constructor stores one entry in the Renderers map, under typeof(Chart), and Render looks the item up there by its runtime type. When there is no entry, Render falls back to a DefaultBitmapRenderer. Nothing in these lines lets the code that creates the service add a second entry, so an item type that needs its own drawing can only get it by changing this constructor.

The lookup is also narrower than it should be once other code can add entries. TryGetValue is called with item.GetType(), so only an exact match counts, and the comment in the fallback branch says outright that subclasses of Chart end up with the default renderer. If I opened the map and kept that rule, someone who sets a renderer for a base type would find it ignored for every concrete type below it. That is why I treat the registration and the walk through base types as one feature.

I add a public generic method, RegisterRenderer, constrained to ReportItem. Render takes a ReportItem, so an entry for an unrelated type could never be matched, and the constraint turns that mistake into a compile error. A parameter of type Type would need a runtime check and an exception for the same protection. The delegate receives the Viewbox and the DataRenderer, because ChartBitmapRenderer and DefaultBitmapRenderer are both built from exactly those two. Without the second argument an outside renderer would have to create its own DataRenderer and add the styles again, and the comment in the constructor shows that adding them only once is intended.

I considered taking the extra renderers through the constructor instead. ViewerStateLogic creates the service with only a viewboxFactory, and that call has to go on compiling and giving the same service. A separate method leaves the constructor signature alone and lets the owner register when it suits them. It also gives the constructor a natural way to set up its own entry: the Chart mapping goes through RegisterRenderer like any other, so there is one path into the map.

For the lookup I add a private FindRendererFactory that starts at the item's type and follows BaseType until it finds an entry or runs out of types. The first hit is by construction the most specific one, so no ranking is needed. It returns null when nothing matches, and Render then builds the default factory as it does now. I do not put an entry for ReportItem in the map to serve as the default. Keeping the default outside means an owner can register for ReportItem itself and take over everything that has no closer entry.

Take an item whose runtime type is a hypothetical RegionChart derived from Chart. Under the present lines TryGetValue is asked for RegionChart, finds nothing, and the item goes to DefaultBitmapRenderer. Under the new lines the loop misses on RegionChart, moves to Chart, finds the entry and returns the chart factory. An item that is exactly Chart hits on the first step and gets ChartBitmapRenderer both before and after.

Now take a hypothetical Gauge item that has nothing to do with charts. With no registration the loop passes through its base types up to object, BaseType becomes null, and the item still gets DefaultBitmapRenderer. After a call to RegisterRenderer for Gauge, the loop hits at once and the supplied factory is used. Registering twice for the same type keeps the later factory, because the indexer overwrites, and that includes Chart, whose built-in entry is written first, in the constructor.

Registration means the map can change after construction, which makes concurrent access a question. The map is probably a plain dictionary, which is not safe to read while it is being written. Both the write in RegisterRenderer and the whole walk in FindRendererFactory therefore hold _lock. The Renderers property probably takes the same lock, which is harmless because a C# lock can be re-entered by the thread that holds it. The factory itself is not invoked inside either lock, so a slow renderer does not block a registration.

Two things remain to be checked outside these lines. ChartBitmapRenderer has to accept an item of a derived chart type, which it probably does if it only uses what Chart offers. IBitmapRenderingService does not gain the method, so an owner must hold the service as its concrete type when registering. I leave the interface alone because any other implementation of it would stop compiling. The comments that describe exact matching, and the one that says every renderer is passed the DataRenderer, need rewording too.

Tests should pin down which renderer is chosen. A stub factory registered for a base type should be called for an item of a derived type, and should lose to one registered for the derived type itself. A second registration for the same type should replace the first. An item with no matching entry should not call any registered factory, and a factory should be handed the same DataRenderer instance on two successive renders. A null factory should be rejected by the DataContract check at registration, before any rendering takes place.

@@ -2,7 +2,8 @@
  * Renders report instance items to bitmaps inside one private Viewbox borrowed from an
  * IViewboxFactory. The constructor asks the factory for that Viewbox on the UI thread and sets up
  * one DataRenderer with the viewer styles. It also maps the Chart type to a chart-specific
- * renderer. Render picks a renderer factory by the item's runtime type, builds the renderer
+ * renderer, and RegisterRenderer sets the renderer for further item types. Render picks the
+ * factory registered for the item's type or its nearest base type, builds the renderer
  * against the shared Viewbox, and checks IsVisualReady before and after rendering. Dispose hands
  * the Viewbox back to the factory, which removes it from the root panel.
  */
@@ -59,14 +60,14 @@
                 throw new ReportViewerException(SR.ControlNotInVisualTreeErrorMsg);
             }
 
-            // This one DataRenderer is passed to every renderer the service creates, so the styles
-            // are added only once.
+            // This one DataRenderer is handed to every renderer factory, so the styles are added
+            // only once.
             _dataRenderer = new DataRenderer();
             _dataRenderer.AddStyles(ViewerBindings.DataTypeInstance);
 
-            // Lookup uses item.GetType() as a dictionary key. Only items whose runtime type is
-            // exactly Chart get the chart renderer.
-            Renderers[typeof(Chart)] = vb => new ChartBitmapRenderer(vb, _dataRenderer);
+            // Types derived from Chart get the chart renderer too, unless a closer type has an
+            // entry. A later registration for Chart replaces this one.
+            RegisterRenderer<Chart>((vb, data) => new ChartBitmapRenderer(vb, data));
         }
 
         #endregion Constructor
@@ -79,11 +80,10 @@
         {
             DataContract.NotNull(item, "item");
 
-            Func<Viewbox, IModelBitmapRenderer> func;
-            if (!Renderers.TryGetValue(item.GetType(), out func))
-            {
-                // Any type without an entry, including subclasses of Chart, falls back to the
-                // default renderer.
+            var func = FindRendererFactory(item.GetType());
+            if (func == null)
+            {
+                // Neither the item's type nor any of its base types has an entry.
                 func = vb => new DefaultBitmapRenderer(vb, _dataRenderer);
             }
 
@@ -116,6 +116,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the renderer for items of type TItem and of types derived from it. The entry
+        /// closest to the item's own type wins, and a later call for the same type replaces the
+        /// earlier one.
+        /// </summary>
+        /// <param name="rendererFactory">
+        /// Builds the renderer from the shared Viewbox and the shared, already styled DataRenderer.
+        /// </param>
+        public void RegisterRenderer<TItem>(
+            Func<Viewbox, DataRenderer, IModelBitmapRenderer> rendererFactory)
+            where TItem : ReportItem
+        {
+            DataContract.NotNull(rendererFactory, "rendererFactory");
+
+            lock (_lock)
+            {
+                Renderers[typeof(TItem)] = vb => rendererFactory(vb, _dataRenderer);
+            }
+        }
+
 		#endregion Public members
 
 		#region Protected/private members
@@ -134,6 +154,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the factory registered for the type or for its nearest base type, or null when
+        /// none of them has an entry.
+        /// </summary>
+        private Func<Viewbox, IModelBitmapRenderer> FindRendererFactory(Type itemType)
+        {
+            // RegisterRenderer may change the map at any time, so the whole walk holds the lock.
+            lock (_lock)
+            {
+                for (var type = itemType; type != null; type = type.BaseType)
+                {
+                    Func<Viewbox, IModelBitmapRenderer> func;
+                    if (Renderers.TryGetValue(type, out func))
+                    {
+                        return func;
+                    }
+                }
+                return null;
+            }
+        }
+
         #endregion Protected/private members
 
         #region IBitmapRenderingService Members
